Characters in message windows always appear at one fixed pace, one every 0.038 seconds, and nothing outside the class can change that. Scenes cannot slow text down for drama or speed it up for menus. A caller should be able to set the per-character interval.

Today `Update` counts `gTimer` down by `Time.deltaTime`. When it drops below zero, it calls `nextMesW` once for every window and sets the timer back to the literal 0.038. That literal also sets the field's starting value. So the reveal speed is fixed when the class is compiled. Callers can also use `drawAllMesW`, which shows everything at once, or `nextMesW`, which is public and draws one character per call. Extra `nextMesW` calls can only add characters on top of the timer, so nothing can slow the built-in pace, and the class exposes no setting to tune it.

I want a stored interval that `Update` reloads instead of the literal, plus a public setter for it. The class already configures itself through static setters such as `setColPal`, `setDecoSize` and `setCGLayerMesW`, so the setter follows that pattern. Its default is 0.038, so callers that never use it see no change. One interval for all windows matches how `Update` already works: it drives all of them from a single timer. A per-window speed would need a timer per window, which is more than is wanted here.

The setter checks its argument the way `setRectMesW` and `setColPal` do. It logs and returns when the interval is zero or negative, which would otherwise make the timer fire every frame without anyone meaning to. A valid value also restarts `gTimer` at the new interval, so the change applies from the next character instead of after whatever is left of the old countdown. Any interval shorter than a frame still gives at most one character per window per frame, because `Update` fires at most once per frame. The comment above the timer logic names 0.038 as fixed and has to be corrected to describe the configurable interval.

For example, at 60 fps with the default, the timer fires every third frame, about 20 characters per second, and that stays the same. After a call to set 0.1 seconds, it fires about every sixth frame, roughly 10 characters per second. A call with 0 logs "speed error:0" and keeps the previous pace. A test should check that a non-positive value leaves the interval unchanged, and that a valid value is the one `Update` reloads after firing.

@@ -47,6 +47,8 @@
     static string[] TAGKUGIRI = { "<", ">" };
 
     //メッセージループ
+    // Seconds between characters; Update reloads gTimer with this after each firing.
+    static float gTimerInterval = 0.038f;
     static float gTimer = 0.038f;
 	
 	
@@ -570,12 +572,27 @@
         }
     }
 
+    //文字送りの間隔(秒)を設定
+    public static void setSpeedMesW(float sec)
+    {
+        // Zero or below would fire every frame by accident, so it is rejected.
+        if (sec <= 0.0f)
+        {
+            Debug.Log("speed error:" + sec);
+            return;
+        }
+
+        gTimerInterval = sec;
+        // Restart the countdown so the new pace applies from the next character.
+        gTimer = sec;
+    }
+
     //文字表示の処理(MsgWindoの発火)
     void Update()
     {
-        // Every 0.038 s each window draws one character. The timer resets without carrying any
-        // overshoot, so at 60 fps (0.0167 s frames) it fires every third frame, about 20
-        // characters per second.
+        // Every gTimerInterval seconds (0.038 by default) each window draws one character. The
+        // timer resets without carrying any overshoot, so with the default at 60 fps (0.0167 s
+        // frames) it fires every third frame, about 20 characters per second.
         gTimer = gTimer - Time.deltaTime;
         if (gTimer < 0.0f)
         {
@@ -583,7 +600,7 @@
             {
                 nextMesW(i);
             }
-            gTimer = 0.038f;
+            gTimer = gTimerInterval;
         }
     }
 }
